Confirming an overwrite for a room and prefix that already has a shape leaves the earlier instance still marked as the owner. Verification passes anyway, because it only considers the new instance, yet the next load finds two owners and sends the room to review. After an overwrite the new instance should be the only owner, and callers should be able to tell which instances lost ownership. Nothing should be written until the whole batch has passed its checks. Without overwrite consent, an existing owner should be refused, as should two different instances queued for one room and prefix. Verification should judge the model itself.

FinalizePending walks Pending and, for each entry, checks the source, opens the room's manifest, tags the new instance and replaces the revision for the prefix. When AllowOverwrite is set and the revision already exists, only the manifest moves on to the new instance. Whatever element carried the target record for that room and prefix before keeps carrying it, since nothing in this loop looks for it.

VerifyPending then hides the leftover. It assigns a set containing just the new instance's unique id to the key in Index and calls Inspect, whose one-owner check is therefore satisfied by construction. The real inventory is the one OwnedTargetIndex takes from the model, and the constructor takes it only once. The next RoomShapeIdentity built on the document sees what is actually stored.

Take a room with unique id "r1", prefix "A", an earlier instance "old" and a fresh one "new", with overwrite confirmed. Today both elements end up with a target record for ("r1", "A"), the manifest names "new", Index holds {"new"} and verification returns true. On the next load Index holds {"old", "new"} for that key, which the comment on Index reads as a copied instance, so the room goes to review although the user did exactly what was asked. With the new lines "old" is released first, the inventory read in VerifyPending is {"new"}, and the next load finds the same.

The second case needs no overwrite at all. Suppose "r1" has no manifest but "old" is still tagged for "A". Inspect answers review with "Owned shapes have no room manifest". If a caller goes ahead regardless, FinalizePending today starts an empty manifest, finds no "A" in it, and writes, leaving two owners again. The manifest check alone cannot notice this, because the conflict lives on another element. I want that refused when AllowOverwrite is false, with a message saying another instance already holds the ownership, and treated as a replacement when it is true.

The obvious smaller fix is to delete the tag inside the existing loop, just before the new instance is tagged. I don't like it, because that loop mixes checks and writes. A source change on the third entry is discovered after the first two have been written, and with releases in the mix it would also be after ownership had been taken away from older shapes. A surrounding transaction probably rolls that back, but I would rather not depend on it. So the work splits into a plan that only reads, then the releases, then the writes.

The plan also computes TargetFingerprint for each instance and carries it along. That function throws when an instance has no positive-volume solid, and I want that failure to come before any earlier owner is touched. The source fingerprint has just been compared with the expected one, so the expected value can be stored directly instead of being read a second time. Neither value should depend on the ownership record, and VerifyPending recomputes both through Inspect, so a mistaken assumption there would surface as a failed verification and not as bad data.

Releases run for the whole plan before any tag is written. The reason is an awkward but possible batch in which an element that owns "A" is itself queued for "B" while another instance takes over "A". If releases and writes alternated, handling "B" first would tag the element and handling "A" would then strip the new tag. Doing all releases first makes the order of Pending irrelevant to that outcome.

For finding earlier owners I take a fresh inventory instead of using Index. Index dates from construction, and the caller may have deleted the old shape in the meantime, or someone may have copied it. Every tagged element for the key other than the queued instance counts, so leftover copies are released too; otherwise a room sent to review for a copy could never be brought back by an overwrite. An instance being re-recorded in place is excluded by its own unique id.

Releasing means deleting the schema's entity from the element and reading back that no record remains, mirroring how WriteRecord reads back what it stores. I prefer that to deleting the element. Whether an old family instance should stay in the model is the user's or the caller's decision, and this class only records ownership. The released ids go into a public set, so a caller can report them or offer removal. That set is cleared at the start of each FinalizePending, so it describes only the latest run.

Two different instances queued for the same key are a contradiction. Today, without overwrite, the second one fails on the manifest check after the first has been written; with overwrite it takes over the manifest while the first stays tagged, and only VerifyPending then throws. The plan refuses both with its own message. The same instance queued twice keeps today's behaviour: the write loop opens the manifest again through the same helper, so it fails without overwrite and is harmless with it.

The manifest test itself appears twice, in Inspect and in FinalizePending, with identical conditions on kind, room and revisions. As the plan would need it a third time, I move it into one helper that returns the revisions map or null. Inspect keeps its text for an incompatible record and FinalizePending keeps "Room shape manifest changed during creation". The record shapes stay as they are: the target record still has its four keys, and the revision still has source and target with uid and fingerprint, so existing documents read as before.

VerifyPending has to stop asserting the answer it is meant to check. It refills Index from the model once and then, for every queued entry, requires that the key's owners include that very instance before calling Inspect. The old assignment guaranteed that implicitly, and without the explicit test a manifest pointing at some other sole owner could pass. The refill happens in place because Index is a get-only public dictionary that others may hold. An empty Pending returns true without scanning, as it does today without touching the model.

The cost is two extra inventory passes per non-empty batch, both limited by the storage filter. The window passes FinalizePending and VerifyPending together as a pair, so both signatures stay put, and the constructor taking the overwrite flag is untouched. One thing I still have to check in Revit is that the storage filter sees entities set earlier in an open transaction, in case verification runs before commit. I expect it does, but the verdict now relies on it. An inventory failure during either step also surfaces now as the InvalidOperationException that OwnedTargetIndex raises.

A test in a Revit host should overwrite a shape while leaving the old instance in place, then build a second RoomShapeIdentity and expect "existing" with one owner and the old id reported as superseded. It should pin the refusal of an untracked owner without consent, the refusal of two instances for one key, and that a batch whose last entry has a changed source leaves every record untouched. A batch where one element moves from "A" to "B" while "A" gets a new instance covers the release order.

@@ -5,8 +5,9 @@
  * whose record marks it as a target. Inspect compares the room's manifest, the current source
  * fingerprint and the instance's geometry fingerprint against that index. Callers inspect each
  * request, pass created instances to Remember, then call FinalizePending to write both records and
- * VerifyPending to re-inspect them. Fingerprints digest rounded, sorted state, so element
- * enumeration order does not change them.
+ * VerifyPending to re-inspect them. Each room and prefix has one owner: a confirmed overwrite
+ * takes the record away from earlier instances, which stay in the model as ordinary elements.
+ * Fingerprints digest rounded, sorted state, so element enumeration order does not change them.
  */
 namespace Veltavex.Tools.RoomTo3D;
 
@@ -37,7 +38,8 @@
     public bool AllowOverwrite { get; set; }
     /// <summary>
     /// Element unique ids recorded as targets for each room unique id and prefix; a key holding
-    /// more than one id means a tagged instance was copied.
+    /// more than one id means a tagged instance was copied. Filled by the constructor and again by
+    /// VerifyPending.
     /// </summary>
     public Dictionary<(string Room, string Prefix), HashSet<string>> Index { get; }
     /// <summary>
@@ -45,6 +47,12 @@
     /// FinalizePending and VerifyPending walk this list, and no shown member clears it.
     /// </summary>
     public List<(RoomShapeRequest Request, FamilyInstance Instance, string Fingerprint)> Pending { get; } = new();
+    /// <summary>
+    /// Unique ids of the elements that lost their room and prefix to a queued instance in the
+    /// latest FinalizePending. The elements themselves are left in the model, so the caller can
+    /// report or remove them.
+    /// </summary>
+    public HashSet<string> Superseded { get; } = new(StringComparer.Ordinal);
     /// <summary>
     /// First source fingerprint seen per key, recorded by Inspect so that FinalizePending can
     /// detect a source that changed between inspection and writing.
@@ -56,7 +64,7 @@
         Document = document ?? throw new ArgumentNullException(nameof(document));
         AllowOverwrite = allowOverwrite;
         // The inventory is taken once here, so instances tagged later are not seen by Inspect
-        // until VerifyPending puts their keys into Index.
+        // until VerifyPending takes it again.
         Index = OwnedTargetIndex(document);
     }
 
@@ -135,6 +143,20 @@
         var readback = ReadRecord(element);
         if (readback == null || Json.Dumps(readback, null, 128) != payload)
             throw new ArgumentException("Room shape ownership metadata was not retained");
+    }
+
+    /// <summary>
+    /// Removes the ownership record from an element and reads back that none is left. The element
+    /// keeps its geometry and parameters; it only stops counting as a target.
+    /// </summary>
+    private static void ReleaseRecord(Element element)
+    {
+        var schema = LookupOrCreateSchema();
+        // Without a registered schema no element can hold a record.
+        if (schema == null) return;
+        element.DeleteEntity(schema);
+        if (ReadRecord(element) != null)
+            throw new ArgumentException("Room shape ownership metadata was not released");
     }
 
     /// <summary>
@@ -331,6 +353,29 @@
     }
 
     /// <summary>
+    /// Replaces the content of Index with what the model holds now. The inventory is completed
+    /// before Index is cleared, so a failed scan leaves the previous content in place.
+    /// </summary>
+    private void RefreshIndex()
+    {
+        var current = OwnedTargetIndex(Document);
+        Index.Clear();
+        foreach (var entry in current) Index[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
+    /// Returns the revisions map of a room manifest, or null when the record is of another kind,
+    /// belongs to another room or has no revisions map. The map is the one inside the record, so
+    /// editing it edits the record.
+    /// </summary>
+    private static IDictionary<string, object>? ManifestRevisions(IDictionary<string, object> record, string roomUid)
+    {
+        if (!record.TryGetValue("kind", out var kind) || kind?.ToString() != RoomKind) return null;
+        if (!record.TryGetValue("room", out var owner) || owner?.ToString() != roomUid) return null;
+        return record.TryGetValue("revisions", out var revisions) ? revisions as IDictionary<string, object> : null;
+    }
+
+    /// <summary>
     /// Returns "new", "existing" or "review" with an error text. Example: no manifest on the room
     /// and no indexed target gives new, while no manifest but one indexed target gives review
     /// because ownership cannot be proven.
@@ -348,9 +393,7 @@
         var record = ReadRecord(room);
         if (record == null)
             return (hasOwned ? "review" : "new", hasOwned ? "Owned shapes have no room manifest" : null);
-        if (!record.TryGetValue("kind", out var kind) || kind?.ToString() != RoomKind ||
-            !record.TryGetValue("room", out var roomUid) || roomUid?.ToString() != room.UniqueId ||
-            !record.TryGetValue("revisions", out var rawRevisions) || rawRevisions is not IDictionary<string, object> revisions)
+        if (ManifestRevisions(record, room.UniqueId) is not { } revisions)
             return ("review", "Room shape ownership metadata is incompatible");
         if (!revisions.TryGetValue(prefix, out var rawRevision))
             return (hasOwned ? "review" : "new", hasOwned ? "Owned shapes have no matching revision manifest" : null);
@@ -387,6 +430,7 @@
     /// <summary>
     /// Uses the planned fingerprint from Inspect when one exists, so a source edited after
     /// inspection is caught in FinalizePending; without Inspect the fingerprint is taken now.
+    /// Queue one instance per room and prefix: FinalizePending refuses a second, different one.
     /// </summary>
     public void Remember(RoomShapeRequest request, FamilyInstance instance)
     {
@@ -395,34 +439,104 @@
         Pending.Add((request, instance, fingerprint));
     }
 
-    public void FinalizePending()
-    {
-        // Regeneration comes first so the new instances' geometry and transforms are current
-        // before they are fingerprinted.
-        Document.Regenerate();
+    /// <summary>
+    /// One queued instance that passed every check, with the two fingerprints to store and the
+    /// elements that must give up the same room and prefix first.
+    /// </summary>
+    private sealed record PendingWrite(
+        RoomShapeRequest Request, FamilyInstance Instance, string Source, string Target, List<Element> Replaced);
+
+    /// <summary>
+    /// Reads the room's manifest, or starts an empty one for a room without a record. Throws when
+    /// the manifest is unusable or already holds the prefix and AllowOverwrite is not set.
+    /// </summary>
+    private (Dictionary<string, object> Record, IDictionary<string, object> Revisions) OpenManifest(Element room, string prefix)
+    {
+        // An invalid-marker record lacks kind, so it yields no revisions and is rejected below.
+        var record = ReadRecord(room) ?? new Dictionary<string, object>(StringComparer.Ordinal)
+        {
+            ["version"] = 1, ["kind"] = RoomKind, ["room"] = room.UniqueId,
+            ["revisions"] = new Dictionary<string, object>(StringComparer.Ordinal),
+        };
+        if (ManifestRevisions(record, room.UniqueId) is not { } revisions ||
+            (revisions.ContainsKey(prefix) && !AllowOverwrite))
+            throw new ArgumentException("Room shape manifest changed during creation");
+        return (record, revisions);
+    }
+
+    /// <summary>
+    /// Resolves every element tagged for the key except the given one, in unique id order.
+    /// </summary>
+    private List<Element> OtherOwners(
+        Dictionary<(string Room, string Prefix), HashSet<string>> inventory, (string Room, string Prefix) key, string instanceUid)
+    {
+        if (!inventory.TryGetValue(key, out var owners)) return new List<Element>();
+        return owners
+            .Where(uid => uid != instanceUid)
+            .OrderBy(uid => uid, StringComparer.Ordinal)
+            .Select(uid => Document.GetElement(uid))
+            .Where(element => element != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Checks the whole queue and writes nothing, so one bad entry stops the batch before any
+    /// record is released or stored.
+    /// </summary>
+    private List<PendingWrite> PlanPending()
+    {
+        var plan = new List<PendingWrite>();
+        var queued = new Dictionary<(string Room, string Prefix), string>();
+        // Index dates from construction; shapes deleted or copied since then only show up in a
+        // fresh inventory.
+        var inventory = OwnedTargetIndex(Document);
         foreach (var (request, instance, expected) in Pending)
         {
-            var room = request.Room;
-            var prefix = request.Prefix;
+            var key = (request.Room.UniqueId, request.Prefix);
             // Comparing against the planned value rejects a source that changed between Inspect
             // and this write.
             if (SourceFingerprint(request) != expected)
                 throw new ArgumentException("Room shape source changed during creation; reload before retrying");
-            // A room without a record gets a fresh empty manifest; an invalid-marker record lacks
-            // kind and is rejected below.
-            var record = ReadRecord(room) ?? new Dictionary<string, object>(StringComparer.Ordinal)
-            {
-                ["version"] = 1, ["kind"] = RoomKind, ["room"] = room.UniqueId,
-                ["revisions"] = new Dictionary<string, object>(StringComparer.Ordinal),
-            };
-            // An existing revision for this prefix is replaced only when AllowOverwrite is set.
+            OpenManifest(request.Room, request.Prefix);
+            if (queued.TryGetValue(key, out var other) && other != instance.UniqueId)
+                throw new ArgumentException("Room shape was queued with more than one instance for the same room and prefix");
+            queued[key] = instance.UniqueId;
+            var replaced = OtherOwners(inventory, key, instance.UniqueId);
+            if (replaced.Count > 0 && !AllowOverwrite)
+                throw new ArgumentException("Room shape ownership is already held by another instance");
+            // Fingerprinting here makes an instance without usable geometry fail before an earlier
+            // owner is released for it.
+            plan.Add(new PendingWrite(request, instance, expected, TargetFingerprint(instance), replaced));
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Checks all queued instances, releases the earlier owners they replace, then writes the
+    /// target records and room manifests. Superseded lists the released elements afterwards.
+    /// </summary>
+    public void FinalizePending()
+    {
+        Superseded.Clear();
+        // Regeneration comes first so the new instances' geometry and transforms are current
+        // before they are fingerprinted.
+        Document.Regenerate();
+        if (Pending.Count == 0) return;
+        var plan = PlanPending();
+        // Every release precedes every write, so an element that loses one key and is queued for
+        // another keeps the record written for it below.
+        foreach (var element in plan.SelectMany(write => write.Replaced))
+        {
+            ReleaseRecord(element);
+            Superseded.Add(element.UniqueId);
+        }
+        foreach (var (request, instance, source, target, _) in plan)
+        {
+            var room = request.Room;
+            var prefix = request.Prefix;
             // The room is re-read on every iteration, so several prefixes for one room accumulate
             // in one manifest.
-            if (!record.TryGetValue("kind", out var kind) || kind?.ToString() != RoomKind ||
-                !record.TryGetValue("room", out var roomUid) || roomUid?.ToString() != room.UniqueId ||
-                !record.TryGetValue("revisions", out var rawRevisions) || rawRevisions is not IDictionary<string, object> revisions ||
-                (revisions.ContainsKey(prefix) && !AllowOverwrite))
-                throw new ArgumentException("Room shape manifest changed during creation");
+            var (record, revisions) = OpenManifest(room, prefix);
             // The target record holds exactly these four keys, which Inspect checks by count.
             WriteRecord(instance, new Dictionary<string, object>(StringComparer.Ordinal)
             {
@@ -432,10 +546,10 @@
             // object stored under the record's revisions key.
             revisions[prefix] = new Dictionary<string, object>(StringComparer.Ordinal)
             {
-                ["source"] = SourceFingerprint(request),
+                ["source"] = source,
                 ["target"] = new Dictionary<string, object>(StringComparer.Ordinal)
                 {
-                    ["uid"] = instance.UniqueId, ["fingerprint"] = TargetFingerprint(instance),
+                    ["uid"] = instance.UniqueId, ["fingerprint"] = target,
                 },
             };
             // WriteRecord throws if the stored manifest does not read back identically.
@@ -444,15 +558,20 @@
     }
 
     /// <summary>
-    /// Returns true or throws. Each queued instance replaces its key's entry in Index with only
-    /// itself, so Inspect's one-owner check sees the new tag and reports existing when the writes
-    /// succeeded.
+    /// Returns true or throws. Index is taken from the model again first, so Inspect's one-owner
+    /// check sees every element that really carries a key, including one that should have been
+    /// released, and reports existing only when the new instance is the sole owner.
     /// </summary>
     public bool? VerifyPending()
     {
+        if (Pending.Count == 0) return true;
+        RefreshIndex();
         foreach (var (request, instance, _) in Pending)
         {
-            Index[(request.Room.UniqueId, request.Prefix)] = new HashSet<string>(StringComparer.Ordinal) { instance.UniqueId };
+            // Inspect compares the tagged element with the manifest; this ties both to the
+            // instance that was queued.
+            if (!Index.TryGetValue((request.Room.UniqueId, request.Prefix), out var owned) || !owned.Contains(instance.UniqueId))
+                throw new ArgumentException("New room shape ownership failed verification: the queued instance is not recorded as owner");
             var verdict = Inspect(request);
             if (verdict.State != "existing")
                 throw new ArgumentException("New room shape ownership failed verification: " + (verdict.Error ?? verdict.State));
